When a control that hosts a native window is captured, the screenshot goes through a JPEG file in the user's temp folder. Every new capture writes another file, about twenty are still there when the player exits, and a file whose image is still in use can resist deletion. The JPEG step also blurs text and sharp edges.

Capturing such a control should leave nothing on disk and should return exactly the pixels that were on screen, at the same pixel size and resolution as today. Captures of ordinary controls and the limit on cached screenshots should stay as they are.

The capture of a hosted native window starts well: CopyFromScreen puts the screen pixels into a GDI bitmap of the right size. After that, the method leaves memory for no good reason. It invents a random name in the temp folder, queues that name, saves the bitmap there as a JPEG at quality 90, and builds a BitmapImage from the file's Uri. The file exists only to carry pixels from a System.Drawing type to a WPF type, and both live in the same process.

The first cost is litter. Clean removes a file only when TempFiles.Count is greater than QueueSize, which is 20, and then at most one per call. So once twenty captures have been made, the queue settles at twenty or slightly more, and nothing in Clean ever takes it below that. The queue is a static field in memory, so when the process ends the names are forgotten and the files stay. Each further run of the player adds its own set.

The second cost is that deletion works against the image. A BitmapImage made from a file Uri with default options reads on demand and, as a rule, keeps the file in use for as long as the image is alive. If the oldest file belongs to a screenshot still on display, File.Delete throws, the catch puts the path back at the end of the queue, and it comes up again only after all the others. That retry exists purely because the returned image refers to the file.

The third cost is quality. Quality 90 is still lossy, and the screen content behind a native window may well be text or a page with hard edges, which is where JPEG shows ringing. Take a one-pixel pure red line on white: today it comes back as slightly different reds with tinted neighbours, because the encoder works on blocks and normally reduces colour detail too. With a direct copy, the same pixel comes back as blue 0, green 0, red 255.

I therefore want to copy the pixels straight from the GDI bitmap into a BitmapSource. LockBits gives me a pointer, a stride and a height, and BitmapSource.Create accepts exactly those and takes its own copy of the buffer. Once that call returns, the GDI bitmap can be unlocked and disposed without affecting the result. A small private static helper, ToBitmapSource, keeps the locking out of RenderWinHost, and it can sit where GetEncoder is now, since that lookup loses its purpose.

I considered keeping the file but loading it eagerly and deleting it at once. That would cure most of the litter, but it keeps the disk write, the dependence on a writable temp folder and the loss of quality. Encoding to a memory stream avoids the disk, yet still compresses and decompresses for nothing. Going through an HBITMAP handle would also work, but that handle has to be released with a native call, which means an interop declaration. LockBits needs only the imaging namespaces the file already imports.

The pixel format needs care. A Bitmap created from just a width and a height is Format32bppArgb, so I lock it in that same format and no conversion takes place. On the WPF side I use Bgr32, not Bgra32. The byte order is the same, but the fourth byte is ignored. Screen copies do not promise a meaningful alpha value, and a JPEG has no alpha at all, so Bgr32 keeps the image opaque as it is today. With Bgra32, a stray zero in that byte could make the screenshot transparent.

Resolution matters as well, because WPF derives an image's natural size from pixels and DPI. Today the bitmap's own resolution is most likely written into the JPEG and read back by BitmapImage. If I passed 96 everywhere, an image element without stretching could change size on a scaled display. Passing HorizontalResolution and VerticalResolution from the bitmap keeps the natural size in step with what the file route gives, apart from any rounding in the JPEG header.

As a worked example, suppose boundInScreen is 1200 by 675. At present that produces a 1200 by 675 bitmap, one new file in the temp folder, one more entry in TempFiles and a BitmapImage tied to the file. With the new route the bitmap has the same size, the stride is 4800 bytes, the buffer is 4800 times 675, or 3,240,000 bytes, and the result is a 1200 by 675 source. No file is written and no name is queued.

That figure also shows the trade. The cached screenshots of native windows now certainly hold their raw pixels, where an on-demand image might have been able to decode again from disk. Twenty such captures come to roughly 65 million bytes. I accept this: the other capture path already returns a RenderTargetBitmap, which is uncompressed too, and the list is still trimmed above the same limit of 20.

Disposal deserves attention while I am here. The present code calls bmp.Dispose only after the save and the load have both succeeded, so a full disk or a failing screen copy leaves the GDI bitmap for the finalizer. Declaring it with using covers every way out, including an exception from CopyFromScreen or from the helper. The return expression is evaluated before the bitmap is disposed, and the helper unlocks in a finally block, so the order of release is sound.

With the files gone, Clean has one job left, which is dropping the oldest entry from Previous under the lock. The whole second half goes, along with the TempFiles queue and the imports for concurrent collections and file access. The comment on QueueSize and the header description both mention the temp files, so they have to say what is now true. The limit itself and the one-entry-per-call behaviour do not change.

A consumer could notice that the concrete type is no longer BitmapImage, so there is no UriSource to read. RenderWinHost is declared as returning BitmapSource, and the other path yields a RenderTargetBitmap, so code relying on BitmapImage would already fail for ordinary controls. I consider that risk small, though it is worth a quick search for casts. Files left by earlier runs stay where they are; their random names give no safe way to recognise them.

A test should pin down the conversion first: a small GDI bitmap with a few known colours should give a source of the same pixel size and resolution, in Bgr32, with each colour byte identical. One pixel with alpha zero should still come out opaque. The source should stay readable after the bitmap is disposed, which proves that the pixels were copied. On a machine with a desktop, a capture of a hosted window should also leave the number of files in the temp folder unchanged.

@@ -3,19 +3,16 @@
  * content control and trigger value. The values are a trigger integer, the control to capture, a
  * fallback used when that control is not visible, the playlist content control whose hash code
  * keys the cache, and optionally a ready bitmap that is returned as it is. A control containing a
- * WpfHwndSource is captured from screen pixels into a temporary JPEG, because its native window is
+ * WpfHwndSource is captured from screen pixels directly in memory, because its native window is
  * not part of the WPF visual tree; other controls are rendered with RenderTargetBitmap. The cache
- * list and the temp file queue are static and shared by all converter instances, and Clean trims
- * both on a pool thread.
+ * list is static and shared by all converter instances, and Clean trims it on a pool thread.
  */
 namespace RALDATIA.Player.ContentPlayer.PlaylistType
 {
     using System;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
-    using System.IO;
     using System.Linq;
     using System.Threading;
     using System.Windows;
@@ -33,14 +30,9 @@
     public class TakeControlScreenShotByValue : IMultiValueConverter
     {
         /// <summary>
-        /// Limit above which Clean drops the oldest cache entry and deletes the oldest temp file.
+        /// Limit above which Clean drops the oldest cache entry.
         /// </summary>
         private const int QueueSize = 20;
-
-        /// <summary>
-        /// JPEG files written by RenderWinHost, oldest first, waiting for deletion.
-        /// </summary>
-        private static readonly ConcurrentQueue<string> TempFiles = new ConcurrentQueue<string>();
 
         /// <summary>
         /// Appended in capture order; lookups take the last entry for a key, so older entries for
@@ -202,32 +194,16 @@
             var xSreenLoc = (int)screenPos.X;
             var ySreenLoc = (int)screenPos.Y;
 
-            Bitmap bmp = new Bitmap((int)boundInScreen.Width, (int)boundInScreen.Height);
+            using Bitmap bmp = new Bitmap((int)boundInScreen.Width, (int)boundInScreen.Height);
 
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.CopyFromScreen(xSreenLoc, ySreenLoc, 0, 0, new System.Drawing.Size((int)boundInScreen.Width, (int)boundInScreen.Height), CopyPixelOperation.SourceCopy);
             }
 
-            // Each capture writes a new randomly named file in the temp folder and queues it so
-            // Clean can delete it once more than twenty files are queued.
-            var fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            TempFiles.Enqueue(fileName);
-            var encoderParameters = new EncoderParameters(1)
-            {
-                Param =
-                {
-                    [0] = new EncoderParameter(Encoder.Quality, 90L)
-                }
-            };
-
-            // Saved as JPEG at quality 90.
-            bmp.Save(fileName, GetEncoder(ImageFormat.Jpeg), encoderParameters);
-
-            var result = new BitmapImage(new Uri(fileName));
-            // The GDI bitmap is disposed once saved; the returned image refers to the file.
-            bmp.Dispose();
-            return result;
+            // The returned image holds its own copy of the pixels, so the GDI bitmap can be
+            // disposed on leaving the method.
+            return ToBitmapSource(bmp);
         }
 
         private BitmapSource RenderControl(FrameworkElement control)
@@ -260,20 +236,32 @@
             return rtb;
         }
 
-        private static ImageCodecInfo GetEncoder(ImageFormat format)
-        {
-            // Matches a codec by the format's GUID and returns null when none matches.
-            var codecs = ImageCodecInfo.GetImageDecoders();
-
-            foreach (var codec in codecs)
-            {
-                if (codec.FormatID == format.Guid)
-                {
-                    return codec;
-                }
-            }
-
-            return null;
+        private static BitmapSource ToBitmapSource(Bitmap bitmap)
+        {
+            // Format32bppArgb is the format of a bitmap created from a width and a height, so
+            // locking it that way involves no conversion.
+            var area = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var data = bitmap.LockBits(area, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // Bgr32 has the same byte layout but ignores the alpha byte, which a screen copy
+                // does not fill reliably. The resolution is passed on so that the image keeps its
+                // natural size in WPF. Create copies the buffer.
+                return BitmapSource.Create(
+                    data.Width,
+                    data.Height,
+                    bitmap.HorizontalResolution,
+                    bitmap.VerticalResolution,
+                    PixelFormats.Bgr32,
+                    null,
+                    data.Scan0,
+                    data.Stride * data.Height,
+                    data.Stride);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
 
         private static void Clean()
@@ -285,27 +273,6 @@
                 if (Previous.Count > QueueSize)
                 {
                     Previous.RemoveAt(0);
-                }
-            }
-
-            // The count is read outside the lock, and at most one file is deleted per call.
-            if (TempFiles.Count > QueueSize)
-            {
-                string path = string.Empty;
-                try
-                {
-                    var result = TempFiles.TryDequeue(out path);
-
-                    if (result)
-                    {
-                        File.Delete(path);
-                    }
-                }
-                catch (Exception)
-                {
-                    // A file that could not be deleted goes back to the end of the queue and is
-                    // tried again on a later call.
-                    TempFiles.Enqueue(path);
                 }
             }
         }
